The code that shows status effects on raid creatures repeats itself. Stun, poison, slow and burn each have their own copy of the prefab loading and placement steps, and their own copy of the per-frame show/hide check. The pair of poison effect types is spelled out twice, once for the marker and once for the tint, so the two can drift apart. Make it possible to add a status, or change which effects belong to one, without copying blocks or hunting for matching conditions. Players should see exactly what they see today, and the existing marker fields must stay available to subclasses.

The status markers follow one rule, written out four times. In Update, each of stun, poison, slow and burn computes a boolean from the effects dictionary, compares it with the marker's activeSelf, and calls SetActive only when the two differ. The four blocks differ only in which marker they touch and which effect types they ask about. Everything else is repeated text, down to small differences in spacing and brace style that suggest copying.

Loading has the same shape. For every marker, loadResources loads a prefab from the same folder, overwrites the field with a fresh instance, moves that instance to a spawn point and parents it there. Poison, slow and burn use groundSpawnPoint, while stun uses overheadSpawnPoint. So there are really two variable parts, the prefab name and the spawn point, buried in four statements per marker.

The most fragile repetition is the poison test. Update asks whether CharacterPoison or MonsterPoison is present to decide on the marker, and updateColors asks the same question again to choose between poisonColor and defaultColor. The comment in Update even points out that the two tests match, which tells me the link is kept by hand. If a third poison type were added to one condition only, a creature could carry the marker without the tint, or the tint without the marker.

I want the mapping from a status to its effect types to exist once, as data, with the checks reading from it. Four small static arrays next to the marker fields do that: one type each for stun and slow, two each for poison and burn. Being static and readonly, they are shared by all creatures and created once, and they sit right beside the fields they describe.

Two private methods then carry the rule. One answers whether any effect type in a list is present in the dictionary, and the other applies that answer to a marker with the same comparison against activeSelf that Update makes now. Keeping them apart matters because updateColors needs only the answer. It can ask the same question with the poison list, so the marker and the tint can no longer disagree about what counts as poison.

I considered going further and gathering marker instances and effect types into a list of small objects that Update walks. That would make a new status a single entry, but the list would hold its own references to the instances. The marker fields are protected, and both CharacterFXController and MonsterFXController derive from this class. If a subclass ever assigns another object to one of those fields, a separate list would keep driving the old one. Passing the field itself on every frame avoids that question.

A method taking the effect types as a params argument would read nicely too, without any arrays to declare. I reject it because Update runs every frame for every creature, and each such call would build a new array. Looping over a prebuilt array with foreach allocates nothing for the loop itself, so the shared arrays are the better fit for a per-frame path.

For loading, one private method takes the prefab name and the spawn point, and returns the placed instance. The folder becomes a constant, so the names passed in are short but can still be searched for: FXPoisonMarker, FXStunMarker, FXSlowMarker and FXBurnMarker. The position is still set before the parent, as today, so each instance lands on its spawn point and keeps its world transform when it is parented. The damage number prefab stays as it is, since it comes from another folder and is only assigned to a pool.

Take a creature whose dictionary holds only Combustion while its burn marker is inactive. Today shouldHasBurn is false for Burning, true for Combustion, so true overall; it differs from the false in activeSelf, and SetActive receives true. With the new code the burn list is walked in the same order, Burning misses, Combustion matches, the answer is true, and the same single SetActive call follows. On the next frame both sides are true and nothing is called, in either version.

Now take a creature with both CharacterPoison and MonsterPoison, from which CharacterPoison is then removed. Today the marker test is still true through the second half of the condition, and updateColors still picks poisonColor. Under the new code the loop passes over CharacterPoison and stops at MonsterPoison, which gives true for both the marker and the tint. Only when MonsterPoison goes as well does the answer become false, hiding the marker and bringing defaultColor back.

Order is worth preserving even where it probably does not matter. Update goes through stun, poison, slow and burn; loading goes through poison, stun, slow and burn. I keep both sequences, so the three ground markers are parented under groundSpawnPoint in the same order, and markers that change in the same frame are switched in the same order. The updateColors call still comes after the markers have been handled.

There is one small difference on a failing path. Today a field briefly holds the prefab itself, and then an instance that has not been placed yet. In the new form the field is assigned only after the instance has been positioned and parented. A missing prefab still fails at Instantiate and a missing spawn point still fails when its position is read, so no failure becomes silent. I add no fallback, because the present code has none and the goal is to keep behaviour the same.

For subclasses and other callers nothing has to change. The four protected fields keep their names, their type and their meaning, and are filled in the same phase as before. CharacterFXController overrides Update, and whatever it does with the markers there should keep working, since the base still reads the same fields each frame. The new members are private, so they add nothing to what derived classes can see.

A test should pin the mapping rather than the helpers. For each of the six effect types, putting it alone in the dictionary and running Update should activate exactly one marker, and removing it should deactivate that marker. The case with two poison types, where one is removed, deserves its own check that marker and tint stay on together. It is also worth asserting that the stun instance hangs under the overhead spawn point and the other three under the ground one. Such tests probably need a small derived class and a scene with the expected child objects.

@@ -67,6 +67,15 @@
 	protected GameObject slowMarker;
 	protected GameObject burnMarker;
 
+	private const string statusMarkerFolder = "Prefabs/Raid/FX/Skills/Effects/";
+
+	// The effect types behind each status; any one of them is enough for the status to show. The
+	// poison list also decides the tint in updateColors.
+	private static readonly EEffectType[] stunEffects   = { EEffectType.Stun };
+	private static readonly EEffectType[] poisonEffects = { EEffectType.CharacterPoison, EEffectType.MonsterPoison };
+	private static readonly EEffectType[] slowEffects   = { EEffectType.Slowdown };
+	private static readonly EEffectType[] burnEffects   = { EEffectType.Burning, EEffectType.Combustion };
+
 	[SerializeField]
 	protected List<Renderer>  highlightableRenderers  = new List<Renderer>();
 	[SerializeField]
@@ -137,30 +146,10 @@
 	public virtual void Update()
 	{
 
-		// Each marker is compared with its current active state first, so SetActive is called only
-		// when the state changes.
-		bool shouldHasStun = effects.ContainsKey (EEffectType.Stun) ;
-		if (shouldHasStun != stunMarker.activeSelf) {
-			stunMarker.SetActive (shouldHasStun);
-
-		}
-		// The two poison effect types share a single marker, and updateColors applies the same
-		// test.
-		bool shouldHasPoison = effects.ContainsKey (EEffectType.CharacterPoison) || effects.ContainsKey(EEffectType.MonsterPoison);
-		if (shouldHasPoison != poisonMarker.activeSelf) {
-			poisonMarker.SetActive(shouldHasPoison);
-		}
-
-		bool shouldHasSlow = effects.ContainsKey (EEffectType.Slowdown);
-		if (shouldHasSlow != slowMarker.activeSelf) {
-			slowMarker.SetActive(shouldHasSlow);
-		}
-
-		// The Burning and Combustion effects share the burn marker.
-		bool shouldHasBurn = effects.ContainsKey (EEffectType.Burning) || effects.ContainsKey (EEffectType.Combustion);
-		if (shouldHasBurn != burnMarker.activeSelf) {
-			burnMarker.SetActive(shouldHasBurn);
-		}
+		refreshMarker(stunMarker, stunEffects);
+		refreshMarker(poisonMarker, poisonEffects);
+		refreshMarker(slowMarker, slowEffects);
+		refreshMarker(burnMarker, burnEffects);
 		
 		updateColors();
 		
@@ -171,6 +160,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the marker while any of the given effects is active. The current active state is
+	/// compared first, so SetActive is called only when the state changes.
+	/// </summary>
+	private void refreshMarker(GameObject marker, EEffectType[] effectTypes)
+	{
+		bool shouldShow = hasAnyEffect(effectTypes);
+		if (shouldShow != marker.activeSelf)
+		{
+			marker.SetActive(shouldShow);
+		}
+	}
+
+	/// <summary>
+	/// True when the creature currently has at least one of the given effects.
+	/// </summary>
+	private bool hasAnyEffect(EEffectType[] effectTypes)
+	{
+		foreach (EEffectType effectType in effectTypes)
+		{
+			if (effects.ContainsKey(effectType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void PlayDropFX()
 	{
 	}
@@ -269,32 +286,28 @@
 	private void loadResources()
 	{
 		
-		// Each marker prefab is loaded and then replaced by a fresh instance, so every creature
-		// gets its own markers.
-		poisonMarker   = Resources.Load("Prefabs/Raid/FX/Skills/Effects/FXPoisonMarker",typeof(GameObject)) as GameObject;
-		poisonMarker = Instantiate(poisonMarker) as GameObject;
-		poisonMarker.transform.position = groundSpawnPoint.position;
-		poisonMarker.transform.parent = groundSpawnPoint;
-
-		stunMarker = Resources.Load ("Prefabs/Raid/FX/Skills/Effects/FXStunMarker",typeof(GameObject)) as GameObject;
-		stunMarker = Instantiate (stunMarker) as GameObject;
-		stunMarker.transform.position = overheadSpawnPoint.position;
-		stunMarker.transform.parent = overheadSpawnPoint;
-
-		slowMarker = Resources.Load ("Prefabs/Raid/FX/Skills/Effects/FXSlowMarker",typeof(GameObject)) as GameObject;
-		slowMarker = Instantiate (slowMarker) as GameObject;
-		slowMarker.transform.position = groundSpawnPoint.position;
-		slowMarker.transform.parent = groundSpawnPoint;
-
-		burnMarker = Resources.Load ("Prefabs/Raid/FX/Skills/Effects/FXBurnMarker",typeof(GameObject)) as GameObject;
-		burnMarker = Instantiate (burnMarker) as GameObject;
-		burnMarker.transform.position = groundSpawnPoint.position;
-		burnMarker.transform.parent = groundSpawnPoint;
+		poisonMarker = createMarker("FXPoisonMarker", groundSpawnPoint);
+		stunMarker   = createMarker("FXStunMarker", overheadSpawnPoint);
+		slowMarker   = createMarker("FXSlowMarker", groundSpawnPoint);
+		burnMarker   = createMarker("FXBurnMarker", groundSpawnPoint);
 
 		// Only the prefab is assigned here; showMarker creates instances on demand.
 		dmgMarkerPool.Prefab = Resources.Load("Prefabs/Raid/FX/UILayerFX/FXDmgMarker", typeof(GameObject)) as GameObject;
 	}
 	
+	/// <summary>
+	/// Places a fresh instance of the named status marker prefab at the spawn point and parents it
+	/// there, so every creature gets its own markers.
+	/// </summary>
+	private GameObject createMarker(string prefabName, Transform spawnPoint)
+	{
+		GameObject prefab = Resources.Load(statusMarkerFolder + prefabName, typeof(GameObject)) as GameObject;
+		GameObject marker = Instantiate(prefab) as GameObject;
+		marker.transform.position = spawnPoint.position;
+		marker.transform.parent = spawnPoint;
+		return marker;
+	}
+
 	protected Transform findInChildren(string name)
 	{
 		return TransformUtils.FindChildWithName(transform, name);
@@ -420,7 +433,7 @@
 	private void updateColors()
 	{
 		// A poisoned creature is tinted poisonColor; any other creature gets defaultColor.
-		var c = effects.ContainsKey(EEffectType.CharacterPoison) || effects.ContainsKey(EEffectType.MonsterPoison) ? poisonColor : defaultColor;
+		var c = hasAnyEffect(poisonEffects) ? poisonColor : defaultColor;
 		if (c != currentMainColor)
 		{
 			MainColor = c;
